The error cases for the previous-track command stage their faults on the wrong track. The STOP case for a missing file fails the first track, though the step back from track 4 goes to track 3, and it expects neither the prompt nor the error status. The streaming cases report track 2 while track 3 is playing. Make every staged error hit the track really concerned, and have the STOP case check the full failure sequence. Also cover two failing tracks in a row, and a streaming error after stepping back twice, so that skipping is checked down to track 1.

The fixture works from a fixed position. The header says that the base state appends the collection and steps through tracks 1 to 4 with Next, and that the file-error tests start from there. A Previous issued at that point goes from track4 to track3, so the only file whose absence can matter on the first step is the one behind track3.

The STOP case for a missing file does not follow that. It arms the file-persistence mock for m_track1.Url, with false as the answer for one call. Track1 is three steps away from track4, and with a STOP answer nothing should ever walk that far. The fault sits on a file the command has no reason to ask about.

The expectations in that test hide the mistake. It asks for a single Stop and nothing else, which is just what leaving track4 needs. It does not mention a prompt or an error status, although the test sets PromptAnswer to STOP, and an answer only makes sense when something has been asked. As written, the test describes hardly more than the beginning of an ordinary step back.

The streaming cases have a milder form of the same fault. They build on the no-error test, which steps back once and leaves track3 playing. The retry case expects a Play of m_track3, so it too assumes that track3 is the one that broke. Yet the event raised on the mock player carries m_track2.Url in all three cases. An error handler that looked at the URL would be told about a track that is not playing, and one that ignores it is never shown up, because nothing in the data is consistent enough to notice.

Take the file case with concrete values. The command asks whether track3's file exists. Under the present lines the armed false belongs to track1's URL, so the question about track3 has no recorded answer; what the mock does then is probably either to complain about an unexpected call or to fall back to a default, and neither is the scenario the test name promises. With m_track3.Url recorded, the same question gets false, the failure path opens, and the STOP answer has a prompt to reply to.

For that path I expect two Stops, a CreatePrompt with Resources.CannotFindSong and track3's URL, and an UpdatePlayStatus with ERROR. The counting rule is simple: issuing Previous costs one Stop for the track being left, and each failure costs one more. One step plus one failure gives two. No Play is listed, since STOP ends the matter there. This adds to what the test demands and takes nothing from it: the Stop it already asks for is still among the expectations.

For the streaming cases the correction is only the URL. Before, the raised event says track2 while the retry case expects track3 to start again; after, the event says track3 and the expected Play is for the same track. In the skip case the event names track3 and the expected Play is for m_track2, so the failing track and its replacement are finally two different tracks. With the old URL the skip case reports track2 as broken and then expects track2 to be played, which contradicts itself.

I could have gone the other way for the missing file and kept track1 as the failing one, moving the starting point of the test instead. That would need another base state just for one case, and the test name says the last track is playing and the third one fails. Moving the fault to track3 keeps the name truthful and leaves the shared starting state alone.

Correcting the tracks also shows what is not covered. A skip is interesting mainly because it can land on another broken track, and the command then has to go on from the new position and not from where it began. So I want a case where both track3 and track2 are missing and the answer is SKIP throughout. By the counting rule that is three steps and two failures, hence five Stops, then a Play of track1. There should be two prompts, one naming each missing URL, and two ERROR updates.

The second gap is a failure of one kind followed by the other. When track3 breaks while streaming and the skip leads to a missing track2, the recovery started by the media event has to hand over to the recovery for a missing file. Here the first failure comes from the player and no step precedes it, so the count is two failures and two steps, four Stops, with one streaming prompt, one file prompt, two ERROR updates and a Play of track1. The file mock needs a false for track2 and a true for track1; track3 is already past its file check when the error is raised.

The third is a streaming error after a second Previous. All the existing streaming cases break on track3, so a handler that always went back to track2 would satisfy the skip case. Stepping back once more before the error makes track2 the playing track, and the skip has to reach track1 with two Stops. I set the mock player's status to PLAYING after the extra step, so that the command sees a track in play, and reset the traces before adding the expectations, so that the extra step does not count against them.

I stop at track1 on purpose. What a skip should do when the first track itself fails, whether it wraps, halts or stays put, is not settled by anything in these tests, and I would rather not invent a rule for it. Reaching track1 is the furthest result that follows from the behaviour already described.

One assumption runs through the two cases with consecutive failures: the answer set through PromptAnswer serves both prompts. It is assigned once like a plain setting and probably stays until it is assigned again, but that belongs to the base fixture and still has to be checked there. The Stop counts also rest on my rule and not on the command's code. The header says NUnit skips the fixture because of its Ignore attribute, so a normal run will not confirm them; someone has to lift the attribute locally and compare the traces. I leave the attribute in place, since reviving the fixture is a separate decision.

I write the new cases out in full instead of moving the staging into helpers. The differences between them are exactly which URL fails, how many Stops follow and which track plays, and those are easiest to verify when they stand side by side in one test. The header should state the rule that a staged error belongs to the track it really hits, because that is the rule the present cases lose sight of and the one a further case would need to respect.

@@ -3,9 +3,11 @@
  * its Ignore attribute. FourTracksInDJList_LastPlaying builds the base state by appending the
  * collection and stepping through tracks 1 to 4 with Next. The no-error test and the file-error
  * tests build on that state, and the streaming-error tests build on the no-error test, so a change
- * to an earlier test shifts every later one. File errors are staged by rearming the
- * file-persistence mock, and streaming errors by raising a media error on the mock player.
- * PromptAnswer picks the stop, retry or skip path.
+ * to an earlier test shifts every later one. Each error is staged on the track it really hits: a
+ * file error on the track the command steps to, by rearming the file-persistence mock, and a
+ * streaming error on the track that is playing, by raising a media error on the mock player.
+ * PromptAnswer picks the stop, retry or skip path; where two tracks fail in a row, the one SKIP
+ * answer is meant for both prompts.
  */
 using System;
 using EasyMockNET;
@@ -101,13 +103,17 @@
             FourTracksInDJList_LastPlaying();
             ResetTraces();
 
-            // When the file check fails and the prompt answer is STOP, only a single Stop is
-            // expected.
-            m_playerSpecification.Add("Stop");
+            // When track3's file is missing and the prompt answer is STOP, the expected calls are
+            // one Stop for leaving track4 and one for the failure, a RETRY_CANCEL prompt naming
+            // track3's URL and an ERROR status. No track is played afterwards.
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_promptProviderSpecification.Add("CreatePrompt", Resources.CannotFindSong, m_track3.Url, Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
             // Rearms the file-persistence mock so that, after Activate, the recorded FileExists
             // call answers false once.
             m_mockFilePersistence.Reset();
-            m_filePersistence.FileExists(m_track1.Url);
+            m_filePersistence.FileExists(m_track3.Url);
             m_mockFilePersistence.SetReturnValue(false, 1);
             m_mockFilePersistence.Activate();
             PromptAnswer = PromptAnswer.STOP;
@@ -167,6 +173,37 @@
         }
 
         [Test]
+        public void FourTracksInDJList_LastPlayingThirdAndSecondFileErrorSkip()
+        {
+            FourTracksInDJList_LastPlaying();
+            ResetTraces();
+
+            // The files of track3 and track2 are both missing, so SKIP has to go on to track1.
+            // Each of the three steps back expects a Stop, and so does each of the two failures.
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Play", m_track1);
+            m_promptProviderSpecification.Add("CreatePrompt", Resources.CannotFindSong, m_track3.Url, Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
+            m_promptProviderSpecification.Add("CreatePrompt", Resources.CannotFindSong, m_track2.Url, Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
+            m_mockFilePersistence.Reset();
+            m_filePersistence.FileExists(m_track3.Url);
+            m_mockFilePersistence.SetReturnValue(false, 1);
+            m_filePersistence.FileExists(m_track2.Url);
+            m_mockFilePersistence.SetReturnValue(false, 1);
+            m_filePersistence.FileExists(m_track1.Url);
+            m_mockFilePersistence.SetReturnValue(true);
+            m_mockFilePersistence.Activate();
+            PromptAnswer = PromptAnswer.SKIP;
+            CallPreviousCommand();
+            LogAndAssertTraces();
+        }
+
+        [Test]
         public void FourTracksInDJList_LastPlayingThirdStreamingErrorStop()
         {
             FourTracksInDJList_LastPlayingNoError();
@@ -179,7 +216,7 @@
             m_promptProviderSpecification.Add("CreatePrompt", "Streaming error", Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
             PromptAnswer = PromptAnswer.STOP;
-            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track2.Url));   // simulate Error Event Occurred
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track3.Url));   // simulate Error Event Occurred
             LogAndAssertTraces();
         }
 
@@ -196,7 +233,7 @@
             m_promptProviderSpecification.Add("CreatePrompt", "Streaming error", Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
             PromptAnswer = PromptAnswer.RETRY;
-            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track2.Url));
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track3.Url));
             LogAndAssertTraces();
         }
 
@@ -210,6 +247,54 @@
             m_playerSpecification.Add("Stop");
             m_playerSpecification.Add("Stop");
             m_playerSpecification.Add("Play", m_track2);
+            m_promptProviderSpecification.Add("CreatePrompt", "Streaming error", Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
+            PromptAnswer = PromptAnswer.SKIP;
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track3.Url));
+            LogAndAssertTraces();
+        }
+
+        [Test]
+        public void FourTracksInDJList_LastPlayingThirdStreamingErrorSecondFileErrorSkip()
+        {
+            FourTracksInDJList_LastPlayingNoError();
+            ResetTraces();
+
+            // Track3 breaks while streaming and the skip lands on track2, whose file is missing.
+            // The two failures and the two steps back expect a Stop each, then track1 is played.
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Play", m_track1);
+            m_promptProviderSpecification.Add("CreatePrompt", "Streaming error", Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
+            m_promptProviderSpecification.Add("CreatePrompt", Resources.CannotFindSong, m_track2.Url, Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
+            m_mockFilePersistence.Reset();
+            m_filePersistence.FileExists(m_track2.Url);
+            m_mockFilePersistence.SetReturnValue(false, 1);
+            m_filePersistence.FileExists(m_track1.Url);
+            m_mockFilePersistence.SetReturnValue(true);
+            m_mockFilePersistence.Activate();
+            PromptAnswer = PromptAnswer.SKIP;
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track3.Url));
+            LogAndAssertTraces();
+        }
+
+        [Test]
+        public void FourTracksInDJList_LastPlayingSecondStreamingErrorSkip()
+        {
+            FourTracksInDJList_LastPlayingNoError();
+            CallPreviousCommand(); // play track2, stop track3
+            m_mockPlayer.Status = Status.PLAYING;
+            ResetTraces();
+
+            // The error hits track2 after a second step back, so SKIP expects two Stops and Play
+            // of track1.
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Stop");
+            m_playerSpecification.Add("Play", m_track1);
             m_promptProviderSpecification.Add("CreatePrompt", "Streaming error", Resources.CannotPlaySong, PromptSubType.RETRY_CANCEL, m_promptBox);
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
             PromptAnswer = PromptAnswer.SKIP;
